A new plant can be placed on top of one that is still open. The siting check looks for existing plants and towns only in the margin around the footprint, never under it, so a plant that fits entirely inside the new footprint goes unnoticed. When either of the two later closes, the shared ground turns to free land although the other still stands there.

Siting should refuse ground already taken by a plant, or by a town where the category does not admit one. Closing a plant should leave ground under another open plant marked as industry.

The siting check handles each cell in one of two ways. If the cell is inside the footprint, it is tested for water, sea, unwanted forest and slope. If it is not, the else branch tests it for an existing plant, or for a town when mayBeTown is false. The two sets of tests never meet, so a cell of type Industry inside the footprint passes as long as its slope is acceptable. The margin is protected and the ground the plant actually stands on is not.

In most collisions the margin hides this, because part of the old plant sticks out and gets caught there. The hole shows when the old plant lies wholly inside the new footprint. Take a margin one cell wide and an open plant covering columns and rows 10 to 11. A new two-cell plant with left and bottom at 10 sees four Industry cells, all inside its footprint, and a clear ring at 9 and 12, so nothing in this loop rejects it. Move left to 11 and column 10 falls in the margin, so the same check refuses it. The near miss is rejected and the exact hit is accepted, which is clearly backwards.

The cure is to ask the occupancy question before separating footprint from margin. With the new order, the first case returns false at cell 10, 10, and the shifted case is still refused. Cells outside the footprint then need nothing more, and cells inside go on to the same water, forest and slope tests as today. I could instead compare the candidate with every plant's rectangle, but the terrain type already records occupied ground and the margin test already trusts it, so a second source of truth for siting would add nothing.

Towns belong in the same move. A category that may not touch a town is currently stopped by a Town cell in its margin but not by one under its own footprint. Using the whole existing condition closes that too. Categories whose placement need is Town keep their permission, since mayBeTown still short-circuits that half of the test; I don't want to tighten a rule that looks deliberate.

Refusing bad sites does not help plants that already overlap. A running world may hold such a pair, and WorldFactory calls Create directly for the starting plants, where the marking is unconditional. ClearFootprint paints the closing plant's whole square Plain. Suppose one open plant covers 20 to 23 on both axes and another covers 21 to 22. Closing the larger turns all 16 cells Plain, including the four under the survivor, and a later siting check would treat those four as empty. With the new behaviour 12 cells end up Plain and those four end up Industry.

For that I keep the clearing as it is and then mark again the footprint of any other open plant that intersects the closing one. Skipping shared cells while painting would also work, but it would push a per-cell ownership question into MarkFootprint, which is otherwise a plain fill. Marking again reuses that fill and also repairs a survivor whose ground had been partly cleared before. The intersection test uses strict comparisons, so plants that merely touch along an edge are left alone. The closing plant is excluded by identity rather than by its Closed flag alone, because I would rather not depend on whether the caller sets that flag before or after clearing.

For callers, signatures stay the same, and closing a plant that overlaps no other open one gives the same Plain square as now. The visible difference is that TrySpawnProducer can no longer settle on an occupied spot. The search then probably moves to another attempt, which consumes more random draws, so a seeded game that used to hit such a spot will diverge from there. That is inherent in refusing the site.

Tests should pin the exact-cover case, a small plant strictly inside a larger candidate, and a Town cell under the footprint for a category that does and one that does not admit towns. For closing, they should check both orders of an overlapping pair, a touching pair, and a lone plant whose cells all become Plain. The existing comments that speak only of the margin, or promise that every cleared cell becomes free, need to match the new rule.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Crea/distrugge impianti. Il sito si sceglie secondo il vincolo della categoria — giacimento,
 /// centro abitato, bosco, oppure vicino a chi produce gli ingressi — e si tiene il primo punto valido
-/// entro <c>attempts</c> tentativi. Chiudere un impianto riporta la sua impronta a terreno libero.
+/// entro <c>attempts</c> tentativi. Chiudere un impianto riporta la sua impronta a terreno libero,
+/// tranne le celle che stanno anche sotto un altro impianto aperto.
 /// </summary>
 public static class IndustryPlacer
 {
@@ -67,8 +68,8 @@
 
         // Starting cash comes from the External account, not from another company.
         w.Money.Transfer(Account.External, Account.Of(ind.Id), new Money(bal.StartingCash), LedgerEntry.Other);
-        // The footprint is marked as Industry, so later Valid checks keep the spacing margin
-        // around this plant.
+        // The footprint is marked as Industry, so later Valid checks keep other plants off these
+        // cells and off the spacing margin around them.
         MarkFootprint(w, cellX, cellY, footprint, CellType.Industry);
         return ind;
     }
@@ -208,8 +209,9 @@
 
     /// <summary>
     /// Il sito tiene l'impianto: impronta e margine dentro la mappa, impronta senza acqua, mare o bosco
-    /// (se non è il bosco che la categoria chiede) e sotto la pendenza massima, nessun impianto nel
-    /// margine né città se la categoria non le ammette, distanza dalle città nei limiti di categoria,
+    /// (se non è il bosco che la categoria chiede) e sotto la pendenza massima, nessun impianto
+    /// nell'impronta o nel margine, né città se la categoria non le ammette, distanza dalle città nei
+    /// limiti di categoria,
     /// e per ogni ingresso un impianto aperto che lo produce entro il raggio.
     /// </summary>
     private static bool Valid(World w, IndustryDef def, int cx, int cy, int footprint)
@@ -228,13 +230,14 @@
             var type = terrain.TypeAt(col, row);
             bool inFootprint = col >= left && col < left + footprint
                                && row >= bottom && row < bottom + footprint;
-            if (inFootprint)
-            {
-                if (type is CellType.Water or CellType.Sea
-                    || (type == CellType.Forest && def.Placement.Needs != PlacementNeed.Forest)) return false;
-                if (w.Sampler.CellSlope(col, row) > gen.MaxSlope) return false;
-            }
-            else if (type == CellType.Industry || (type == CellType.Town && !mayBeTown)) return false;
+            // Occupied ground is refused under the footprint as well as in the margin. A plant that
+            // fits wholly inside the new footprint leaves no trace in the margin.
+            if (type == CellType.Industry || (type == CellType.Town && !mayBeTown)) return false;
+            // Water, forest and slope matter only where the plant itself stands.
+            if (!inFootprint) continue;
+            if (type is CellType.Water or CellType.Sea
+                || (type == CellType.Forest && def.Placement.Needs != PlacementNeed.Forest)) return false;
+            if (w.Sampler.CellSlope(col, row) > gen.MaxSlope) return false;
         }
 
         var pos = terrain.CellCenter(cx, cy);
@@ -259,10 +262,27 @@
         w.Data.Balance.Industry.FootprintCells[footprint.ToString().ToLowerInvariant()];
 
     /// <summary>
-    /// Cleared cells always become Plain, whatever they were before the plant.
-    /// </summary>
-    public static void ClearFootprint(World w, Industry ind) =>
+    /// Cleared cells become Plain, whatever they were before the plant, except those that also lie
+    /// under another open plant, which stay Industry.
+    /// </summary>
+    public static void ClearFootprint(World w, Industry ind)
+    {
         MarkFootprint(w, ind.CellX, ind.CellY, ind.FootprintCells, CellType.Plain);
+        // Create does not check the site, so two plants can share cells. The one still open gets
+        // its ground back.
+        foreach (var other in w.Industries)
+            if (other != ind && !other.Closed && FootprintsOverlap(ind, other))
+                MarkFootprint(w, other.CellX, other.CellY, other.FootprintCells, CellType.Industry);
+    }
+
+    private static bool FootprintsOverlap(Industry a, Industry b)
+    {
+        var (aLeft, aBottom) = GeneratedMap.FootprintOrigin(a.CellX, a.CellY, a.FootprintCells);
+        var (bLeft, bBottom) = GeneratedMap.FootprintOrigin(b.CellX, b.CellY, b.FootprintCells);
+        // Strict comparisons: plants that only touch along an edge share no cell.
+        return aLeft < bLeft + b.FootprintCells && bLeft < aLeft + a.FootprintCells
+            && aBottom < bBottom + b.FootprintCells && bBottom < aBottom + a.FootprintCells;
+    }
 
     private static void MarkFootprint(World w, int cx, int cy, int size, CellType type)
     {
